The swatch grid around the core colour is fixed at 11 by 11 cells, so a user cannot choose a coarser overview or finer steps. Let callers change the density while the panel is in use, from 3 to 21 cells per side, with out-of-range requests settling on the nearest limit and 11 remaining the default. Swatch borders should stay in proportion to the cells. The selection must always be a cell of the current grid: clicks in the leftover edge strip count as the nearest cell, a selection lost by shrinking returns to the centre, and clicks on a canvas too small for the grid are ignored.

The grid density lives in one place, the field herfCount, which is readonly and set to 5. Both click methods derive the number of cells per side from it as herfCount * 2 + 1, so the grid is 11 cells wide and 11 high for the whole life of the panel. Nothing outside can ask for anything else, although the arithmetic is already written in terms of the field and not of a literal 11.

The natural way in is therefore a public property over that field, beside HsvPtn, which is the panel's other drawing option. The control already sets HsvPtn on this panel from its H, S and V buttons, so a second plain property fits the way the panel is driven today. A constructor argument would be the other obvious choice, but the panel is created once with a name and then kept, and a density that can only be chosen at construction does not help someone who wants to switch between an overview and finer steps.

Changing the field alone is not enough. The panel caches the drawn grid, and the file's opening comment lists the members that throw the cache away. The new setter has to join them by calling __ImageReset, or the next draw would hand back the old picture while clicks are already being mapped to the new cells. When the requested density equals the present one, I return early, because neither the picture nor the selection has any reason to change.

I need limits. Zero would leave only the centre cell, and a negative count would make the cell count negative or odd in meaning. At the other end, cells become too small to hit. I settle on 1 to 10 cells on each side of the centre, which is 3 to 21 cells per side. A request outside that range moves to the nearest limit and does not throw, since the likely caller is a button or wheel that steps the value and may run past the end. So 0 becomes 1 and 50 becomes 10.

The border width needs attention too. At present sideWidth is (int)(10 * UserZoom) and knows nothing about the grid. On a canvas 220 wide, 11 cells are 20 pixels each and a border of 10 is half a cell. With 21 cells, each is 10 pixels, and the same border would be as wide as the whole swatch. I scale the existing integer by the default cell count over the current one. At zoom 1 the finest grid then gets 10 * 11 / 21 = 5, again half a cell, and the coarsest gets 10 * 11 / 3 = 36 against cells of 73.

I keep the cast to int first and do the scaling in integers on purpose. At the default density the expression is n * 11 / 11, which is exactly n, so the border today's callers get does not shift by a pixel through floating-point rounding. Zoom 1.5 still gives 15 there, and 7 on the finest grid. At a very small zoom the scaled value can reach zero somewhat sooner than before on fine grids; the present formula also reaches zero below a zoom of 0.1, so this is not a new kind of value for the drawing code.

The selection is stored as an offset from the centre cell, which is a good representation here because the centre stays at zero whatever the density is. An offset of 4 is valid with 5 cells on each side but does not exist with 3. Left alone, GetClickPoint would add 3 to it, get cell 7 in a grid whose last index is 6, and return a point beyond the drawn cells. So the setter checks the stored offset against the new count and falls back to the centre cell when it no longer fits.

I prefer the centre to clamping in that situation. Pulling offset 4 in to 3 would put the marker on a swatch the user never chose, whereas the centre stands for the core colour, which is a neutral place to start again. An offset that still fits is kept as it is, and a panel where nothing has been clicked keeps having no selection. The swatch under a kept offset probably shows a slightly different colour at another density, so a caller that displays the picked colour may want to read it again after switching; that still has to be checked where the option gets wired up.

The same rule, that a selection is always a real cell, is already broken by clicks near the right and bottom edges. Take a canvas 230 wide with 11 cells. The cell width is 230 / 11 = 20, the cells cover 220 pixels, and a click at x = 225 gives 225 / 20 - 5 = 6, one past the last offset of 5. GetClickPoint then returns 11 * 20 + 10 = 230, which is outside a canvas whose last pixel is 229.

With a variable density this gets worse, because the leftover strip can be nearly as many pixels wide as there are cells. On the same canvas with 21 cells, the width is 10 and the strip is 20 pixels, two cells' worth; x = 225 gives offset 12 where 10 is the last. Limiting the offset to the current count turns the first case into 5, drawn back at 10 * 20 + 10 = 210, and the second into 10, drawn back at 20 * 10 + 5 = 205. Clicks that land on a cell give the same offset as before.

A small canvas is the other end of the problem. If the width is below the number of cells, the integer division makes ow zero and x / ow throws a DivideByZeroException. That takes a canvas under 11 pixels now, but would take only one under 21 pixels at the finest setting. No cell can be identified in that situation, so the click is dropped and the previous selection stands. Forcing the cell size up to 1 would be an alternative, but it would place cells beyond the canvas and alter what GetClickPoint gives there, which for a zero cell size is simply the origin.

Since both click methods compute the cell size in the same way, and they must agree for one to reverse the other, I move that division into one small helper and the cell count into a property that sideWidth shares. The two existing comments with worked numbers assume a count of 5, so the one in GetClickPoint should say so explicitly now that the count can vary. The opening comment has to name the new member among those that discard the cache and say that stored offsets stay inside the grid.

One assumption lies outside this class. The opening comment says the grid is drawn by SampleMap.SideMapDraw, which probably accepts any positive count, given that the count is a field here. It is still worth checking by eye at 3 and 21 cells per side that the drawn cells line up with the click mapping and that the borders look right.

Tests should first pin the default: 11 cells, x = 115 on a 220 canvas maps to the centre, and the returned point is 110. Then they should cover the limits at 0 and 50, the 230-wide edge clicks at both densities, a selection at offset 4 surviving a change to 4 but returning to the centre at 3, no selection staying absent, and a click on a 10-pixel canvas leaving the earlier selection intact. A last case should draw, change the density, and confirm that the next picture is rebuilt.

@@ -1,18 +1,29 @@
 /*
  * Shows a grid of color swatches around CoreColor in place of a loaded image, using the ImagePanel
  * contract. GraphicImage builds the grid once with SampleMap.SideMapDraw and caches it with a byte
- * copy. HsvPtn, UserZoom and ColorRelord discard that cache so the next draw rebuilds it. Clicks
- * are stored as cell offsets from the center cell, and GetClickPoint turns them back into cell
- * centers for whatever canvas size it is given. Panning is disabled, because UserPoint is pinned
- * to Point.Empty.
+ * copy. HsvPtn, HerfCount, UserZoom and ColorRelord discard that cache so the next draw rebuilds
+ * it. HerfCount sets how many cells lie on each side of the center cell. Clicks are stored as cell
+ * offsets from the center cell, always inside the current grid, and GetClickPoint turns them back
+ * into cell centers for whatever canvas size it is given. Panning is disabled, because UserPoint is
+ * pinned to Point.Empty.
  */
+using System;
 using System.Drawing;
 using ImageCD;
 namespace ColorPick.ViewForm.Picker
 {
     public class AdvancePanel : ImagePanel
     {
-        readonly int herfCount = 5;
+        /// <summary>
+        /// The smallest HerfCount, a grid of 3 cells per side.
+        /// </summary>
+        public const int HerfCountMin = 1;
+        /// <summary>
+        /// The largest HerfCount, a grid of 21 cells per side.
+        /// </summary>
+        public const int HerfCountMax = 10;
+        const int HerfCountDefault = 5;
+        int herfCount = HerfCountDefault;
         int hsvPtn;
         public Color CoreColor = Color.White;
         Point? bPoint;
@@ -39,6 +50,24 @@
                 __ImageReset();
             }
         }
+        /// <summary>
+        /// Number of cells on each side of the center cell. The default 5 gives 11 cells per side.
+        /// A value outside HerfCountMin to HerfCountMax is moved to the nearest limit.
+        /// </summary>
+        public int HerfCount
+        {
+            get => herfCount;
+            set
+            {
+                int count = Math.Max(HerfCountMin, Math.Min(HerfCountMax, value));
+                // The same count keeps the cached grid and the selection.
+                if (count == herfCount) return;
+                herfCount = count;
+                // A selected cell that the new grid no longer has gives way to the center cell.
+                if (bPoint.HasValue && !__InGrid(bPoint.Value)) bPoint = Point.Empty;
+                __ImageReset();
+            }
+        }
         public override float UserZoom
         {
             set
@@ -49,9 +78,15 @@
             get => base.UserZoom;
         }
         /// <summary>
-        /// The swatch border width grows with zoom: UserZoom 1.5 gives (int)15.
-        /// </summary>
-        int sideWidth => (int)(10 * UserZoom);
+        /// The swatch border width grows with zoom and shrinks as the grid gets finer, so that it
+        /// takes about the same share of a cell at any HerfCount. UserZoom 1.5 gives (int)15 with
+        /// HerfCount 5, and 15*11/21 = 7 with HerfCount 10.
+        /// </summary>
+        int sideWidth => (int)(10 * UserZoom) * (HerfCountDefault * 2 + 1) / sideCount;
+        /// <summary>
+        /// Cells along one side of the square grid, the center cell included.
+        /// </summary>
+        int sideCount => herfCount * 2 + 1;
         #endregion
         #region Graphic
         /// <summary>
@@ -101,11 +136,13 @@
         {
             // With herfCount 5 the grid is 11 cells per side. For a canvas 220 wide, ow is 20, so
             // x = 115 gives 115/20 - 5 = 0, which is the center cell; x = 0 gives -5.
-            int wCount = herfCount * 2 + 1;
-            int ow = canvus.Width / wCount;
-            int oh = canvus.Height / wCount;
-            int cX = (x / ow - herfCount);
-            int cY = (y / oh - herfCount);
+            Size cell = __CellSize(canvus);
+            // A canvas with fewer pixels than cells has no cell to hit, so the selection stays.
+            if (cell.Width == 0 || cell.Height == 0) return;
+            // The cells may leave a strip at the right and bottom edges. For a canvas 230 wide,
+            // x = 225 gives 225/20 - 5 = 6, which is limited to the last cell, 5.
+            int cX = __SideClamp(x / cell.Width - herfCount);
+            int cY = __SideClamp(y / cell.Height - herfCount);
             bPoint = new Point(cX, cY);
         }
         public override Point? GetClickPoint(Size canvus)
@@ -113,13 +150,12 @@
             if (bPoint.HasValue)
             {
                 var bp = bPoint.Value;
-                int wCount = herfCount * 2 + 1;
-                int ow = canvus.Width / wCount;
-                int oh = canvus.Height / wCount;
+                Size cell = __CellSize(canvus);
                 int ax = bp.X + herfCount, ay = bp.Y + herfCount;
-                // This reverses SetClickPoint: cell 0 gives ax 5, so x = 5*20 + 20/2 = 110, the
-                // middle of the center cell.
-                int x = ax * ow + ow / 2, y = ay * oh + oh / 2;
+                // This reverses SetClickPoint: with herfCount 5 and a canvas 220 wide, cell 0 gives
+                // ax 5, so x = 5*20 + 20/2 = 110, the middle of the center cell.
+                int x = ax * cell.Width + cell.Width / 2;
+                int y = ay * cell.Height + cell.Height / 2;
                 return new Point(x, y);
             }
             return null;
@@ -146,6 +182,23 @@
             if (cat.B != dog.B) return false;
             return true;
         }
+        /// <summary>
+        /// Whole pixels per cell. A side is 0 when the canvas has fewer pixels than cells there.
+        /// </summary>
+        Size __CellSize(Size canvus)
+        {
+            return new Size(canvus.Width / sideCount, canvus.Height / sideCount);
+        }
+        int __SideClamp(int offset)
+        {
+            return Math.Max(-herfCount, Math.Min(herfCount, offset));
+        }
+        bool __InGrid(Point cell)
+        {
+            if (cell.X != __SideClamp(cell.X)) return false;
+            if (cell.Y != __SideClamp(cell.Y)) return false;
+            return true;
+        }
         void __ImageReset()
         {
             // The field is cleared before the dispose, so img never refers to a disposed bitmap.
